A scale pulse should always peak at the requested size and give the object back exactly as it was. Today it does so only for some objects and timings. A stretched object ends up uniform, and a mirrored one is distorted during the pulse and flipped on every axis afterwards. Growth stops short of the requested size, so the shrink can dip below the original before snapping back. An object switched off in mid-pulse stays enlarged. Please make all these cases return cleanly, with an interrupted pulse ending instead of resuming. Ordinary calls must keep working, and a negative ratio should still grow.

The pulse remembers the object's size as a single float, `orignalScale`, taken from `transform.localScale.x`. Everything else follows from that one number: the target, the delta, the two speeds, and the final reset, which writes it to all three axes. That is sound only when the object starts with the same positive value on x, y and z. An object at (1, 2, 1) comes out of its first pulse at (1, 1, 1), and nothing afterwards can tell what its height used to be.

Mirrored objects fare worse. Take a scale of (-1, 1, 1) and a ratio of 0.5. The target becomes -1.5, but the delta is measured from the absolute value of the original, so it is 2.5 instead of 0.5. With a `scaleUpTime` of 0.1 the growth speed is 25 per second, added through `Vector3.one`. A single fixed step of 0.05 therefore moves the object to (0.25, 2.25, 2.25), already facing the other way, and the reset at the end leaves it at (-1, -1, -1).

There is also a problem with plain uniform objects. On the step where `time >= scaleUpTime` holds, the code changes stage without applying any growth, so the last slice is lost. With original 1, ratio 0.5, `scaleUpTime` 0.1 and a step of 0.05, one step grows the object to 1.25 and the next moves on to the hold. The requested 1.5 is never reached. If `scaleUpTime` is no longer than one step, the object does not grow at all.

The shrink then uses a speed computed from the full delta, as if the peak had been reached. In the same example it is 2.5 per second, or 0.125 per step. Over a `scaleDownTime` of 0.2, three shrinking steps take the object from 1.25 to 0.875, below its original size, before the reset jumps it back to 1. So the error on the way up becomes a visible dip on the way down.

I want the two ends of the pulse to be real values that the stages land on. I make `orignalScale` and `targetScale` vectors and let each stage interpolate between them with `Vector3.Lerp`, driven by the elapsed `time`. The end of the growth stage writes `targetScale` outright. The same uniform example then goes 1.25, 1.5, holds, and shrinks through 1.375, 1.25 and 1.125 to 1, give or take float rounding. The mirrored object goes to (-1.25, 1.25, 1.25), then (-1.5, 1.5, 1.5), and finishes at (-1, 1, 1).

I could keep the accumulated speeds and merely turn them into vectors. That would cure the stretched and mirrored cases, but I would still need a correction at the peak, and the shrink would still depend on a sum of earlier steps. Interpolating from fixed ends needs neither speed, so both speed fields and the delta can go. The price is that anything else writing `localScale` while the object grows or shrinks is now overwritten at the next step, where before it was carried along until the reset. The reset already discards such writes, so I accept that, but it is worth checking whether another script turns characters round by flipping their scale during a pulse.

The sign of the ratio needs care. For a positive original, the present delta is an absolute value, so a ratio of -0.5 grows the object just as 0.5 does, even though the computed target lies below the original. If I interpolated towards that target, such a call would suddenly shrink the object. I therefore take `Mathf.Abs(scaleRatio)` when building the target, which keeps the direction as it is, and I say so in the comment.

Zero durations are safe in the new form. The division by `scaleUpTime` or `scaleDownTime` happens only in the else branch, where `time` is still below that duration. As `time` has just advanced by a positive step, the divisor is positive there. A `scaleUpTime` of zero now jumps straight to the target, and a `scaleDownTime` of zero returns straight to the original.

The remaining case is interruption. The stages advance only in `FixedUpdate`, so a component or object that is switched off halfway stays at whatever size it had. The pulse also still counts as running, and the header comment says that calls are ignored during a pulse. I add an `OnDisable` that finishes a pending pulse, and move the finishing work into `FinishScale` so that both routes restore the same state. The normal ending calls `FinishScale` before it sets `enabled` to false, so `needScale` is already false when Unity calls `OnDisable` and nothing runs twice. An object that is deactivated and later reactivated no longer resumes its pulse, which I think is right for an effect this short.

For callers the contract is unchanged. The hero code looks the component up, adds it to the game object when it needs to, and calls `StartSmoothScale` with two times and a scale. That call compiles and behaves as before, except that the peak now arrives at the full requested size. The length of the hold is still computed as `totalScaleUpTime - scaleUpTime`, so the stages keep their timing.

A test should pin down the scale at the peak and after the pulse for (1, 1, 1), (1, 2, 1) and (-1, 1, 1), with a small tolerance on the intermediate steps and exact equality at both ends. It should also check that a uniform pulse never drops below its starting size, that a `scaleUpTime` shorter than one step still reaches the target, and that a ratio of -0.5 grows. Finally, it should disable the component during the hold, expect the original scale at once, and confirm that a new pulse can start.

@@ -1,8 +1,9 @@
 /*
- * Plays a uniform scale pulse in three stages on fixed steps: grow over scaleUpTime, hold, then
- * shrink over scaleDownTime and snap back to the original scale. StartSmoothScale sets the speeds
- * and enables the component, ignoring calls while a pulse is running. FixedUpdate advances the
- * stages and disables the component when the pulse ends.
+ * Plays a scale pulse in three stages on fixed steps: grow over scaleUpTime, hold, then shrink over
+ * scaleDownTime and return to the original scale. Every axis keeps its own proportion and sign.
+ * StartSmoothScale records both ends of the pulse and enables the component, ignoring calls while a
+ * pulse is running. FixedUpdate advances the stages and disables the component when the pulse ends.
+ * Switching the component off in mid-pulse ends the pulse and restores the original scale too.
  */
 using UnityEngine;
 
@@ -13,13 +14,11 @@
 	public float scaleUpTime = 0.1f;
 	public float scaleDownTime = 0.2f;
 	
-	private float scaleUpSpeed = 1.0f;
 	public ScaleStage stage;
 	private float unscaleTime;
 	private bool needScale = false;
-	private float orignalScale;
-	private float targetScale;
-	private float scaleDownSpeed;
+	private Vector3 orignalScale;
+	private Vector3 targetScale;
 	private float time;
 	public bool testSmoothScale = false;
 	
@@ -36,19 +35,35 @@
 		// scaleUpTime 0.1 holds for 1.9 seconds.
 		unscaleTime = totalScaleUpTime - scaleUpTime;
 		
-		// Only the x component is recorded, and the final reset sets all three axes to it.
-		orignalScale = transform.localScale.x;
+		// All three axes are recorded with their signs, so that stretched and mirrored objects
+		// come back exactly as they were.
+		orignalScale = transform.localScale;
 		
 		//relative scale * original scale
-		targetScale = orignalScale + orignalScale * (scaleRatio);
+		// Only the size of the ratio counts, so a negative one grows the object as well.
+		// Example: original (-1, 1, 2) and ratio 0.5 give a target of (-1.5, 1.5, 3).
+		targetScale = orignalScale + orignalScale * Mathf.Abs(scaleRatio);
 		
-		// Example: original 1 and ratio 0.5 give a target of 1.5 and a delta of 0.5. Growth then
-		// runs at 5 per second over 0.1 s, and shrinking at 2.5 per second over 0.2 s.
-		float delta = Mathf.Abs (Mathf.Abs(orignalScale) - targetScale);
-		scaleUpSpeed = delta/scaleUpTime;
-		scaleDownSpeed = delta/scaleDownTime;
 		time = 0;
 		needScale = true;
+	}
+	
+	// Puts the recorded scale back and leaves the component ready for the next pulse.
+	private void FinishScale()
+	{
+		needScale = false;
+		transform.localScale = orignalScale;
+		stage = ScaleStage.none;
+	}
+	
+	// The stages only advance while the component is active. A pulse that is cut short here would
+	// otherwise leave the object enlarged. After a normal ending needScale is already false.
+	void OnDisable()
+	{
+		if(needScale)
+		{
+			FinishScale();
+		}
 	}
 	
 	void FixedUpdate()
@@ -67,12 +82,15 @@
 				time += Time.deltaTime;
 				if(time >= scaleUpTime)
 				{
+					// Land on the target itself, even if scaleUpTime is shorter than one step.
+					transform.localScale = targetScale;
 					stage = ScaleStage.unscale;
 					time = 0.0f;
 				}
 				else
 				{
-					transform.localScale += scaleUpSpeed * Time.deltaTime * Vector3.one;
+					// time is below scaleUpTime here, so the divisor is never zero.
+					transform.localScale = Vector3.Lerp(orignalScale, targetScale, time/scaleUpTime);
 				}
 				break;
 				
@@ -89,14 +107,12 @@
 				time += Time.deltaTime;
 				if(time >= scaleDownTime)
 				{
-					needScale = false;
-					transform.localScale = new Vector3(orignalScale, orignalScale, orignalScale);
-					stage = ScaleStage.none;
+					FinishScale();
 					this.enabled = false;
 				}
 				else
 				{
-					transform.localScale -= scaleDownSpeed * Time.deltaTime * Vector3.one;
+					transform.localScale = Vector3.Lerp(targetScale, orignalScale, time/scaleDownTime);
 				}
 				break;
 			}
